While the installer runs, the only sign of progress is the bar in the window. There is no number saying how far along it is. Once the window is covered or minimised, nothing shows that the install is still working. The caption ("Installation ...", "Instalacja ..." and so on) stays the same from start to finish.

The caption should show the percentage of finished steps next to the language-specific text. The taskbar button should show the same progress, and turn to an error state if the install fails.

Installs with no steps must keep the caption exactly as it is today.

Today the constructor builds the `ClsInstalacja` and hides the logo when `sUkryjLogoGarroNix` is "1". It then picks a caption for `labOpis` from one of five language codes. Any other code leaves whatever text the control already had. `Instaluj` sets `pbInstalacja.Maximum` from `IloscKrokow()` and starts the bar at 0. It passes a tick callback that adds one to the bar and calls `DoEvents`, so the window repaints between steps even though the install holds the UI thread. The only moving thing on screen is therefore the bar, and the only place it can be seen is inside this window.

What is missing is a readable figure and a signal outside the window. A WPF window has a ready-made hook for the second: `TaskbarItemInfo` in `System.Windows.Shell`, which ships with the framework the file already uses. Setting its `ProgressState` and `ProgressValue` makes the taskbar button fill up like the bar. For the figure, the natural place is `labOpis` itself. It is already the line that says "Installation ...", and appending the percentage to it needs no new control. That matters, because I do not want to touch the window's markup for this.

To append to the caption I need the caption as the constructor left it, without any percentage. I keep it in a new readonly field, filled at the end of the main constructor. I fill it after the language chain, so that for an unknown language code it holds the markup's text rather than null. The overload without licence fields chains into that constructor, so both paths fill the field. I keep the existing comment about unknown codes, because it stays true: the chain still leaves the text alone, and the copy is simply taken afterwards.

The percentage is computed in one small private method that both the start of `Instaluj` and every tick call. It reads `pbInstalacja.Value` and `pbInstalacja.Maximum` instead of keeping a separate counter. That way the figure can never disagree with the bar. It also avoids depending on the exact numeric type `IloscKrokow()` returns, which is only known to convert to the bar's `Maximum`. The method takes the ratio of the two, caps it at 1.0, and writes the base caption, a space, the ratio times 100 rounded to a whole number, and a percent sign. The same ratio goes into `TaskbarItemInfo.ProgressValue`, which expects a value between 0 and 1.

One edge case is zero steps. `ProgressBar` coerces `Maximum` so it is never below `Minimum`, so a zero or negative step count ends up as `Maximum` 0. Dividing by it would give NaN or infinity in the caption. In that case the method returns at once and the caption stays exactly as the constructor chose it, which is the present behaviour. The taskbar button then simply shows an empty normal state until the window closes.

The second edge case is more ticks than steps. The bar already coerces `Value` down to `Maximum`, so the ratio should not pass 1. The `Math.Min` keeps the caption from ever reading above 100% in any case.

Rounding uses `Math.Round`, whose default rounds halves to the even neighbour. With 8 steps and one tick the ratio is 0.125, so the caption reads 12%, not 13%. That is fine for a progress hint, and nothing depends on it.

A worked example with five steps and the code "EN": today, after two ticks the bar is two fifths full and `labOpis` still reads "Installation ...". With the new lines it reads "Installation ... 40%" and the taskbar button is 40% filled. Before the first step it reads "Installation ... 0%", and after the last it reads "Installation ... 100%". With three steps and "PL", one tick gives 33.33…, shown as "Instalacja ... 33%". Two ticks give 66.66…, shown as "Instalacja ... 67%".

In `Instaluj` I create the `TaskbarItemInfo` right after the bar is reset, with state `Normal` and value 0. I call the new method once so the caption shows 0% before the first step, and call it in the tick callback before `DoEvents`. That order means the repaint that `DoEvents` already triggers picks up the new text and taskbar value too. The comment about ticks calling `DoEvents` gets widened to say the caption and taskbar repaint as well.

If `Instaluj` on `ClsInstalacja` returns false, I switch the taskbar state to `Error` before `DialogResult` is set. The `DoEvents` that already follows gives it a chance to render for the brief moment before `Close`. The result handed back through `DialogResult`, the close itself and the order of those steps stay as they are. Nothing about the install steps, the licence or trial data passed to `ClsInstalacja`, or the logo handling changes. The header comment and the `Instaluj` summary get a sentence each so they describe the percentage and the taskbar.

The caption now grows by up to five characters. The text block is probably wide enough for "Installation ... 100%", but that depends on the markup and still has to be checked. The Spanish caption is one character shorter at "Instalación ... 100%", and it is about the same length.

A test should pin down the following. The caption after n of m ticks is the base text plus the rounded percentage. With zero steps the caption is exactly the constructor's text. An unknown language code keeps the markup's text as the prefix. The taskbar value matches the bar's ratio and ends in the error state on a failed install.

@@ -2,9 +2,11 @@
  * Runs the installation in a window and shows its progress. The constructor builds a ClsInstalacja
  * from the user's choices, hides the logo when the flag is set, and sets the caption from the
  * language code. Once the window has been drawn, Instaluj runs every step on the UI thread, moving
- * the bar after each one, then hands the result back as DialogResult and closes.
+ * the bar after each one, then hands the result back as DialogResult and closes. The caption shows
+ * the percentage of finished steps, and the taskbar button shows the same progress.
  */
 using System.Windows;
+using System.Windows.Shell;
 using System;
 using IUDoom;
 using InstallEngine.Data;
@@ -20,6 +22,11 @@
         /// Created once in the constructor and used by Instaluj.
         /// </summary>
         private readonly ClsInstalacja clsInstalacja;
+
+        /// <summary>
+        /// Caption of labOpis as left by the constructor; the percentage is appended to it.
+        /// </summary>
+        private readonly string sOpisBazowy;
 
         public InstallWindow(ClsUIData clsUIData, string sJezyk, string sFolder, string sPulpitSkrut, bool bMenuStartSkrut, string sFileUstawieniaKryptoName, string sFileUstawieniaLicensName, string sImieLicencja, string sNazwiskiLicencja, string sNazwaFirmyLicencja,
             string sHostSQL, string sDomyslnaBazaDanychSQL, bool bTworzBazeDanych, string sLoginAdministratoraProgramu, string sHasloAdministratoraProgramu, bool bZainstalowacBazeSQL, bool bTrialWersiaData)
@@ -55,6 +62,8 @@
             {
                 labOpis.Text = "Instalación ...";
             }
+            // Taken after the language choice, so an unknown code keeps the text from the markup.
+            sOpisBazowy = labOpis.Text;
 
             
         }
@@ -85,6 +94,24 @@
         }
 
         /// <summary>
+        /// Writes the share of finished steps after the caption and mirrors it on the taskbar button.
+        /// With no steps (Maximum 0) the caption stays as the constructor chose it.
+        /// </summary>
+        private void PokazPostep()
+        {
+            if (pbInstalacja.Maximum <= 0)
+            {
+                return;
+            }
+            double dUlamek = Math.Min(1.0, pbInstalacja.Value / pbInstalacja.Maximum);
+            labOpis.Text = sOpisBazowy + " " + (int)Math.Round(dUlamek * 100) + "%";
+            if (this.TaskbarItemInfo != null)
+            {
+                this.TaskbarItemInfo.ProgressValue = dUlamek;
+            }
+        }
+
+        /// <summary>
         /// This event fires after the first render, so the bar is visible before the install
         /// starts.
         /// </summary>
@@ -94,16 +121,25 @@
         }
 
         /// <summary>
-        /// Runs the install on the UI thread (ClsInstalacja); the bar moves after each step, and the
-        /// window closes with its result.
+        /// Runs the install on the UI thread (ClsInstalacja); the bar, the percentage in the caption
+        /// and the taskbar button move after each step, and the window closes with its result.
         /// </summary>
         private void Instaluj()
         {
             // With 5 steps, Maximum is 5 and five ticks of +1 fill the bar.
             pbInstalacja.Maximum = clsInstalacja.IloscKrokow();
             pbInstalacja.Value = 0;
-            // Ticks call DoEvents so the bar repaints while the install still holds the UI thread.
-            bool bInstall = clsInstalacja.Instaluj(() => { pbInstalacja.Value += 1; DoEvents(); });
+            // The taskbar button follows the bar, so progress shows even when the window is covered.
+            this.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal, ProgressValue = 0 };
+            PokazPostep();
+            // Ticks call DoEvents so the bar, the caption and the taskbar repaint while the install
+            // still holds the UI thread.
+            bool bInstall = clsInstalacja.Instaluj(() => { pbInstalacja.Value += 1; PokazPostep(); DoEvents(); });
+            // A failed install marks the taskbar button as an error for the moment before closing.
+            if (!bInstall)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            }
             // Returns the outcome to the caller of ShowDialog.
             this.DialogResult = bInstall;
             DoEvents();
